Popup commands place their popup differently depending on the language of the device. The coordinates and offsets are read by the device's regional rules, so "12.5" becomes 125 on a German device and is not understood at all on a French one. Every device should read these arguments, and the breadcrumb index, the way an English-language device does today, with a point as the decimal separator; a decimal comma is no longer honoured anywhere. Text such as "NaN" or "Infinity" should count as no number, so that the breadcrumb index or the zero offset applies instead.

The arguments of a popup command arrive as strings, and Create turns them into a position, a breadcrumb index and an offset. The numeric ones go through double.TryParse and int.TryParse in their shortest overloads, which take no culture. Those overloads use the current culture of the thread, which on a phone or tablet normally follows the language setting. So the same command text has a different meaning on different devices.

The effect is concrete. Take x "12.5" and y "40" with no breadcrumb index. On an English device Position becomes (12.5, 40). Under German rules the point is a group separator, and the default parsing style permits those without checking where they stand, so x parses successfully as 125 and the popup lands far from its target with no sign of trouble. Under French rules the point is neither a decimal nor a group separator, x does not parse, and Position stays unset. The header comment says what follows when no location parses: an error is logged and null comes back.

Offsets suffer in the same way but more quietly. An offsetX of "2.5" is 2.5 on an English device, 25 on a German one and 0 on a French one, because a value that does not parse falls back to 0. The popup manager hands Offset straight to the popup's SetPosition, so the error probably shows as a popup that sits slightly or badly beside its anchor, which is hard to trace back to a language setting.

The command arguments are written once, by whoever authors the command, and not typed by the person holding the device. That makes the invariant culture the right one. It uses the point as decimal separator and the comma for groups, which matches what an English device does now, so commands that work there keep their meaning. Create is called from the wayfinding item with plain strings; it still has to be checked that none of these are produced by formatting a number with the device's culture just beforehand, because such a string would now be misread on a comma device.

I considered trying the invariant culture first and the device's culture second, so that a decimal comma would go on working on German devices. It does not hold up. With group separators allowed, "12,5" already succeeds in the invariant culture as 125, so the second attempt would never be reached. Without them, the meaning would again depend on the device whenever the first attempt failed, which is the very problem to be solved. One rule for all devices is easier to explain and to test.

The parsing style deserves a deliberate choice too. The short overload of double.TryParse stands for Float together with AllowThousands, and I keep exactly that pair. Dropping AllowThousands would turn "12,5" into a rejected value instead of 125, which is tempting, but it would also reject "1,250" on English devices, where it reads as 1250 today. The aim is to make the other devices agree with the English one, not to tighten what that one accepts. I record the comma behaviour in a comment above Create, so that an author who writes a decimal comma can find out what happens.

There is a second gap in the same step. double.TryParse accepts the words for not-a-number and infinity. With x "NaN", y "2" and breadcrumb index "3", the present condition is satisfied, Position becomes (NaN, 2), and the index is never looked at because a position exists. A popup cannot be placed at such a point. Treating those values as no number gives the existing fallback its chance: Position stays unset and BreadcrumbIndex becomes 3. For an offset the same rule yields 0, which is already the answer for text that does not parse.

Both points belong in one private method that decides what a usable number is, since four arguments need the same decision. On top of it sit two small methods, one that builds a position only when both coordinates are usable, and one that gives an offset or 0. That lets Create read as a sequence of decisions about the command instead of a run of out variables, and it leaves no spot where one coordinate could be read by other rules than its neighbour. The finite check uses IsNaN and IsInfinity, which exist on every version of the platform.

The breadcrumb index is a whole number and is much less exposed, because the plain integer style allows neither decimal nor group separators. Only the sign can vary with culture. I still give it NumberStyles.Integer and the invariant culture, so that the statement about all numeric arguments holds without exception. The style is the one the short overload uses, and the rule that an index counts only in the absence of a position stays as it is.

The order of precedence is untouched, though its outcome shifts on some devices. With x "1.5", y "2" and index "3", a French device today fails on x and uses the breadcrumb. Afterwards it gets Position (1.5, 2) and no index, as an English device always has. That is intended, but it means a popup may move on devices where the fallback happened to look acceptable. The signature of Create and the types of the properties do not change, so the calling code compiles as before.

Null and empty strings need no separate handling. The TryParse overloads that take a style and a culture return false for them just as the short ones do, so a command with no offsets still gets (0, 0), and offsetX "5" with an empty offsetY still gives (5, 0).

A test should set the current culture to English, German and French in turn and expect the same results from the same strings: "12.5" and "40" give (12.5, 40), offset "-2.5" gives -2.5, and "1,250" gives 1250. It should also pin down that "NaN" or "Infinity" in either coordinate lets a breadcrumb index of "3" through, and that the same words as an offset give 0 on that axis while the other axis keeps its value. A German run with "12,5" expecting 125 is worth having as well, because it documents the one result that comma devices lose.

@@ -3,8 +3,12 @@
  * align it and an extra offset. Create turns raw string arguments into an instance. It logs an
  * error and returns null, instead of throwing, when the region name is blank or no location
  * parses.
+ *
+ * Numbers are read in the invariant culture, so a command means the same on every device, whatever
+ * its language. NaN and infinity do not count as numbers.
  */
 using System;
+using System.Globalization;
 using ZalvaTro.Base;
 using ZalvaTro.Download.Wayfinding;
 
@@ -38,6 +42,8 @@
 
         #region Methods
 
+        // x, y, offsetX and offsetY take a point as decimal separator, as in "12.5". A comma only
+        // groups digits: "1,250" is 1250, and "12,5" is read as 125.
         public static PopupCommandData Create(string regionName, string x, string y,
             string breadcrumbIndex, string alignment, string offsetX, string offsetY)
         {
@@ -50,18 +56,14 @@
 
             PopupCommandData commandData = new PopupCommandData(regionName);
 
-            double xResult;
-            double yResult;
-            // A position is set only when both coordinates parse.
-            if (double.TryParse(x, out xResult) && double.TryParse(y, out yResult))
-            {
-                commandData.Position = new PointD(xResult, yResult);
-            }
+            // A position is set only when both coordinates are usable numbers.
+            commandData.Position = ParsePosition(x, y);
 
             int intResult;
             // The breadcrumb index is used only when there is no position: x "1", y "2" and index
             // "3" give Position (1,2) and no index.
-            if (!commandData.Position.HasValue && int.TryParse(breadcrumbIndex, out intResult))
+            if (!commandData.Position.HasValue &&
+                int.TryParse(breadcrumbIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out intResult))
             {
                 commandData.BreadcrumbIndex = intResult;
             }
@@ -84,23 +86,42 @@
                 commandData.Alignment = popupAlignment;
             }
 
-            double xOffset;
             // Each offset falls back to 0 on its own: offsetX "5" with an empty offsetY gives (5,
             // 0).
-            if (!double.TryParse(offsetX, out xOffset))
+            commandData.Offset = new PointD(ParseOffset(offsetX), ParseOffset(offsetY));
+
+            return commandData;
+        }
+
+        // Returns null unless both coordinates are usable, so that a breadcrumb index can take over.
+        private static PointD? ParsePosition(string x, string y)
+        {
+            double xResult;
+            double yResult;
+            if (TryParseNumber(x, out xResult) && TryParseNumber(y, out yResult))
             {
-                xOffset = 0;
+                return new PointD(xResult, yResult);
             }
 
-            double yOffset;
-            if (!double.TryParse(offsetY, out yOffset))
-            {
-                yOffset = 0;
-            }
+            return null;
+        }
 
-            commandData.Offset = new PointD(xOffset, yOffset);
+        // A missing or unusable offset counts as 0.
+        private static double ParseOffset(string value)
+        {
+            double offset;
+            return TryParseNumber(value, out offset) ? offset : 0;
+        }
 
-            return commandData;
+        // Decides for all coordinates and offsets what a usable number is: it parses in the
+        // invariant culture and is finite. "NaN" and "Infinity" parse, but nothing can be placed
+        // there.
+        private static bool TryParseNumber(string value, out double number)
+        {
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                       CultureInfo.InvariantCulture, out number) &&
+                   !double.IsNaN(number) &&
+                   !double.IsInfinity(number);
         }
 
         #endregion Methods
